A venue's Distance and DistanceInfo are usually filled in after the venue list is bound, once the current location is known. They raise no change notification, so bound distance labels stay stale until the view rebinds. They should update in place, the same way the favourite marker does.

Right now Favourite is the only property on Venue that raises PropertyChanged. Distance and DistanceInfo are auto-properties, and the summary above them says outright that values set after binding are not shown until the view rebinds. Distance only becomes known once a location fix arrives, which is usually after the list is already on screen. So the one piece of per-venue data most likely to change late is the one a bound label cannot follow. That is the gap I want to close.

The class already has what it needs. There is a private backing field plus a setter that stores the value and then calls RaisePropertyChanged(), and CallerMemberName supplies the property name. I'll give Distance and DistanceInfo the same pattern, with _distance and _distanceInfo as backing fields. Each setter stores the value first and raises afterwards, just as the Favourite setter does, so a handler that reads the property sees the new value. I thought about raising only when the value actually changes. Favourite raises on every set, though, and matching it keeps the class consistent and predictable. A repeated location update costs one extra notification, which is harmless.

From outside, nothing changes in the property surface. Both properties keep the same names, types and public getters and setters, so object initialisers and existing reads still compile and behave as before. With no handler subscribed, RaisePropertyChanged invokes nothing, so plain construction stays free of side effects. I also need to rewrite the summary over Distance, which would become false, and the header comment that calls Favourite the only notifying property. A test should subscribe to PropertyChanged and assert that setting Distance yields PropertyName "Distance" and setting DistanceInfo yields "DistanceInfo". It should also check that the getter already returns the new value inside the handler.

Take a concrete case. A label bound to DistanceInfo, and code that later sets DistanceInfo to "2.3 km". Today the label keeps its old text because no event fires. After the change, PropertyChanged fires with "DistanceInfo" and the label shows "2.3 km". Setting Distance to 2.3 likewise raises "Distance" with the getter returning 2.3.

@@ -1,6 +1,7 @@
 /*
- * Holds a venue's site, contact and location details for display. Favourite is the only property
- * that raises PropertyChanged, so a bound favourite marker follows each toggle. CompareTo orders
+ * Holds a venue's site, contact and location details for display. Favourite, Distance and
+ * DistanceInfo raise PropertyChanged, so a bound favourite marker follows each toggle and a bound
+ * distance follows each location update. CompareTo orders
  * venues by SiteName with the culture-sensitive string.Compare, so a sort of List<Venue> puts
  * "Alpha" before "Beta". A null other venue counts as smaller, and a null SiteName sorts before
  * any non-null name.
@@ -75,19 +76,38 @@
             get;
             set;
         }
+        double _distance;
+
         /// <summary>
-        /// Distance and DistanceInfo are plain properties with no notification, so values set after
-        /// binding are not shown until the view rebinds.
+        /// Distance and DistanceInfo raise PropertyChanged after storing the new value, so values
+        /// set after binding, once the current location is known, are shown without a rebind.
         /// </summary>
         public double Distance
         {
-            get;
-            set;
+            get
+            {
+                return _distance;
+            }
+            set
+            {
+                _distance = value;
+                RaisePropertyChanged();
+            }
         }
+
+        string _distanceInfo;
+
         public string DistanceInfo
         {
-            get;
-            set;
+            get
+            {
+                return _distanceInfo;
+            }
+            set
+            {
+                _distanceInfo = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string Description
